The excavation window for supply pipes spreads one decision over several methods. Whether the first entry of the type list is selected is tested separately for the layer check and for the station origin, and nothing states that these tests mean the same thing. The two pit limits repeat the same dense one-line logic, and the description of the layer check promises a question to the user that is never asked. Please rework this part so each rule is stated once and the descriptions match what happens. Messages, results and stations must stay exactly as they are.

The rule behind this part of the form is small: the first entry of comboBoxType is special. It stands for areas without a surface layer, and it is also the entry that works on display stations. The code never says this in one place. It compares comboBoxType.SelectedIndex with 0 twice inside testLayerType and once more inside GetPavementStation, and each time only a local comment tells the reader what 0 means.

That matters because the three comparisons have to agree. If the order of the type list ever changes, someone has to find every one of them. Missing the one in GetPavementStation is the worst case: the layer check would look right while the stations were created with the wrong origin, and no message would point to it.

The pit limits have a related problem. startOfPit and endOfPit each hold their whole logic on a single long line: declare two stations, test CurrentPipe, call GetMaxStations, convert one of the results, otherwise return null. The lines differ only in from.StationValue against to.StationValue, and that difference is hard to spot in the middle of so much identical text.

testLayerType has two faults of its own. Its summary speaks of the left side and says the user is asked whether a wrong layer type should be changed, and its returns text says true means the user decided to change it. The body does neither. It shows a message and returns false, or shows a warning and returns true, and the DialogResult it stores in r is never read. Anyone who implements against that description gets the return value wrong.

I start with the type rule. A private property, isTypeWithoutSurfaceLayer, holds the only comparison with index 0, and a second one, pavementStationOrigin, derives the station origin from it. Both are read at the moment of use rather than stored, because the selection can change while the window is open and a remembered value could go stale.

I considered an enum for the entries of the type list. It would read well, but these lines only establish what index 0 means; the other entries appear solely as "not 0". Inventing names for them would put guesses into the code. A yes-or-no property says exactly what is known, and it keeps the behaviour for an empty selection too: index -1 is not 0, so it is still handled like the other types and still gives the raw station origin.

For the pit limits, one helper does the work and takes a flag for which end is wanted. With no pipe it returns null, as both getters do today. With a pipe it calls GetMaxStations once and converts only the requested value through GetPavementStation. The overridden properties remain with the same names, types and access, so whatever the base form does with them is unaffected.

Another option is to have the helper return both limits together. I decide against it, because each property needs only one of them, and converting the other would create a station nobody asked for. Keeping the two limits between calls is no better: they depend on the pipe geometry and on the selected type, and both can probably change while the window is open.

In testLayerType I separate looking from judging. HasSurfaceLayer walks the layers of currentPavement and answers whether there is a Strassenkoerper layer. An Unknown layer keeps counting as a surface, a deliberate leniency in the present loop that I carry over along with its reason. What is left in testLayerType is two plain mismatches side by side: a surface layer with the type that excludes one, and no surface layer with a type that expects one.

Concrete cases show that nothing moves. Take a pavement with one Strassenkoerper layer and index 0 selected. Today isSurface becomes true, message 421767 appears and the method returns false; afterwards the first mismatch applies and gives the same message and the same false. Take a pavement with no such layer and index 2. Today the else branch shows 421945 with IconTypes.Warnung and returns true; afterwards the second mismatch does precisely that. An empty layer list with index 0 shows nothing and returns true in both forms.

The station side works out the same way. For a stationValue of 12.5 with index 0 and isDisplayStation false, the pipe is asked for CreateStation(12.5, displayedStation) before and after. With index 1 it is asked for the same value with the station origin. With isDisplayStation true the call goes to CreateStationFromDisplay with the same origin choice. The one difference is that without a pipe the selection is no longer looked at before null is returned, and since reading SelectedIndex has no effect on the outcome, the result is identical.

The end of GetPavementStation also gets simpler. The result of the "as" cast is kept in a local, compared with null, and then either null or the local is returned, which is just the cast itself. Returning the cast directly means the same thing. I keep a remark that a foreign station type yields null, since that is a choice and should not be mistaken for an oversight.

The descriptions are part of the job. The summary of testLayerType now states the two outcomes and which of them stops the caller, and the returns text says that only a refused combination gives false. I do not build the question the old text promises. That would change what users see, and it needs wording and a decision about which type to switch to, neither of which exists here. The module that opens this window for its current supply pipe, non-modally, goes through ShowForm, which this work has no reason to touch.

Tests should pin the four combinations of surface layer present or absent and index 0 or another index, checking both the return value and which message is shown, plus a pavement whose only layer is Unknown. For stations, they should check that the origin follows the selection when it changes between two calls, that index -1 gives the station origin, and that both pit limits are null without a pipe. A pipe with clearly different lowest and highest stations is worth including, because swapping the two ends is the one slip the shared helper makes possible.

@@ -37,20 +37,51 @@
 
             set { _currentObject = value; }
         }
+
+        /// <summary>
+        /// True while the first entry of the type combo is selected. This is the type for areas
+        /// without a surface layer and the only one that works on display stations.
+        /// </summary>
+        private bool isTypeWithoutSurfaceLayer
+        {
+            get { return comboBoxType.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Station origin that belongs to the selected type.
+        /// </summary>
+        private IAxisStation.StationOrigins pavementStationOrigin
+        {
+            get { return isTypeWithoutSurfaceLayer ? IAxisStation.StationOrigins.displayedStation : IAxisStation.StationOrigins.station; }
+        }
         /// <summary>
         /// Pit start is the lowest station of the pipe's full extent, converted by
         /// GetPavementStation; null when no pipe is set.
         /// </summary>
         protected override CommonDataBaseStation startOfPit
         {
-            get { CommonDataBaseStation from, to; if (CurrentPipe != null) { CurrentPipe.GetMaxStations(out from, out to); return GetPavementStation(from.StationValue); } return null; }
+            get { return GetPitLimit(false); }
         }
         /// <summary>
         /// Pit end is the highest station of the pipe's full extent; null when no pipe is set.
         /// </summary>
         protected override CommonDataBaseStation endOfPit
         {
-            get { CommonDataBaseStation from, to; if (CurrentPipe != null) { CurrentPipe.GetMaxStations(out from, out to); return GetPavementStation(to.StationValue); } return null; }
+            get { return GetPitLimit(true); }
+        }
+
+        /// <summary>
+        /// One limit of the pipe's full extent, converted by GetPavementStation.
+        /// </summary>
+        /// <param name="atEnd">true for the highest station, false for the lowest</param>
+        /// <returns>Station or null when no pipe is set</returns>
+        private CommonDataBaseStation GetPitLimit(bool atEnd)
+        {
+            if (CurrentPipe == null) return null;
+
+            CommonDataBaseStation from, to;
+            CurrentPipe.GetMaxStations(out from, out to);
+            return GetPavementStation(atEnd ? to.StationValue : from.StationValue);
         }
         /// <summary>
         /// Show the geometry for the excavation areas
@@ -63,43 +94,43 @@
         }
 
         /// <summary>
-        /// Test if a surface has a surface layer for the left side.
-        /// If not question the user if a wrong layer type should be changed to the correct layer type.
-        /// </summary>
-        /// <returns>true if the user decided to change an incorrect layer type</returns>
+        /// Test if the layers of the current pavement fit the selected type.
+        /// A surface layer with the type that excludes one is refused with a message; a missing
+        /// surface layer with any other type only gives a warning.
+        /// </summary>
+        /// <returns>false if the combination is refused, otherwise true</returns>
         protected override bool testLayerType()
         {
-            bool isSurface = false;
-            // Looks for any road-surface layer; an unknown layer type also counts as a surface so
-            // it is not reported as wrong.
+            bool hasSurfaceLayer = HasSurfaceLayer();
+            if (hasSurfaceLayer && isTypeWithoutSurfaceLayer)
+            {
+                garvotorMessageBox.ShowMessage(421767.GetLocalizedString(), 4751.GetLocalizedString(), null);
+                return false;
+            }
+            // The reverse mismatch is only a warning, processing goes on.
+            if (!hasSurfaceLayer && !isTypeWithoutSurfaceLayer)
+            {
+                garvotorMessageBox.ShowMessage(421945.GetLocalizedString(), 4751.GetLocalizedString(), IconTypes.Warnung, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Look for a road-surface layer in the current pavement. An unknown layer type also
+        /// counts as a surface so it is not reported as wrong.
+        /// </summary>
+        /// <returns>true if at least one such layer exists</returns>
+        private bool HasSurfaceLayer()
+        {
             foreach (garvotor_interface_oberbauten3D_schicht l in currentPavement.IF_GetSchichten())
             {
-                if (l.IF_GetInternalTyp() == garvotor_interface_oberbauten3D_Definition.SchichtTyp.Strassenkoerper || l.IF_GetInternalTyp() == garvotor_interface_oberbauten3D_Definition.SchichtTyp.Unknown)
+                var typ = l.IF_GetInternalTyp();
+                if (typ == garvotor_interface_oberbauten3D_Definition.SchichtTyp.Strassenkoerper || typ == garvotor_interface_oberbauten3D_Definition.SchichtTyp.Unknown)
                 {
-                    isSurface = true;
-                    break;
+                    return true;
                 }
             }
-            if (isSurface)
-            {
-                // Index 0 of the type combo is the mode that needs no surface layer, so a pavement
-                // with one is refused here and the caller gets false.
-                if (comboBoxType.SelectedIndex == 0)
-                {
-                    DialogResult r = garvotorMessageBox.ShowMessage(421767.GetLocalizedString(), 4751.GetLocalizedString(), null);
-                    return false;
-                }
-            }
-            else
-            {
-                // Without a surface layer a type other than index 0 only gets a warning; the
-                // method still returns true so processing goes on.
-                if (comboBoxType.SelectedIndex != 0)
-                {
-                    DialogResult r = garvotorMessageBox.ShowMessage(421945.GetLocalizedString(), 4751.GetLocalizedString(), IconTypes.Warnung, null);
-                }
-            }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -142,20 +173,14 @@
         /// <returns>Station</returns>
         protected override CommonDataBaseStation GetPavementStation(double stationValue, bool isDisplayStation = false)
         {
-            // Type index 0 works on display stations, the other types on raw stations; the origin
-            // is chosen before the null check but only used when a pipe exists.
-            IAxisStation.StationOrigins originType = (comboBoxType.SelectedIndex == 0) ? IAxisStation.StationOrigins.displayedStation : IAxisStation.StationOrigins.station;
             if (CurrentPipe == null) return null;
 
             if (isDisplayStation)
             {
-                return CurrentPipe.CreateStationFromDisplay(stationValue, originType);
-            }
-            // The created station is cast with "as"; a result that is not a CommonDataBaseStation
-            // gives null instead of an exception.
-            CommonDataBaseStation s = CurrentPipe.CreateStation(stationValue, originType) as CommonDataBaseStation;
-            if (s == null) return null;
-            return s;
+                return CurrentPipe.CreateStationFromDisplay(stationValue, pavementStationOrigin);
+            }
+            // A result that is not a CommonDataBaseStation gives null instead of an exception.
+            return CurrentPipe.CreateStation(stationValue, pavementStationOrigin) as CommonDataBaseStation;
         }
         /// <summary>
         /// Recalculate the current pipe
